When a remote master has too many NIO devices under it, the compile check reports a single error, placed on the master. The error gives the master's name and identification and the maximum of four. It does not say how many NIO devices were found or which ones are over the limit, so the user has to count them by hand in the device tree. Besides the existing error, each device beyond the fourth should get its own error, placed on that device, giving its name, its position and the total found. The limit, the existing error and the pass or fail result must stay the same.

The check compares `0 + GetNIONodeCount(node)` with 4. When the count is greater, it sets `isValid` to false, formats `Resource.VALIDATOR_ERROR_MSG_EXCEED_MAXIMUM` and adds one message on `masterDev.MetaObject.ObjectGuid`. The arguments to that text are the master's name, the type and id of its identification, and the literal 4. The number of devices actually found is used only in the comparison and never reaches the user.

The cause is the shape of the helper. `GetNIONodeCount` recognises each matching child as an `IDeviceObject5` called `obj`, does `++num`, and then lets the object go. At that moment the code knows exactly which device it has, including its name and guid. By the time the limit is tested, only an integer remains, so the caller could not point at a device even if it wanted to.

So the first thing I need is for the counting step to keep what it finds. I move the collecting into a private `GetNIODevices` that returns the matching devices in the order they are met, and the check compares the `Count` of that list with the limit. The condition that decides whether a child is an NIO device stays as it is, and only the statement inside it changes from counting to `devices.Add(obj)`. The number being compared is therefore the same number as before.

`GetNIONodeCount` is protected on a public class, so a derived validator may call it. I keep its name, parameter and return type, and have it return `GetNIODevices(node).Count`. For a null node it returned 0, and it still does, because the new helper hands back an empty list in that case. Removing it because the check itself no longer needs it would be a needless break for anyone deriving from this class.

The next question is what to say on each surplus device. The existing text comes from a resource, and a new localised sentence would need a new resource entry, which lies outside this class. Writing an English sentence into the validator would mix languages for users who run the editor in another one. Instead I wrap the text that is already formatted in a small pattern without words, `{0} ({1}/{2}): {3}`: device name, position, total found, then the limit text.

I pass the finished limit text as an argument instead of joining it into the pattern. A master's name could contain a brace, and if that text became part of a format string, the second `string.Format` could throw or garble it. As argument `{3}` it is copied through untouched. The same holds for the device's own name as `{0}`.

I considered attaching one extra message to the first surplus device only, or putting all the surplus names into the master's error. The first leaves the user compiling again for each further device. The second changes the existing text and still gives nothing to jump to, because a message carries one guid. One message per surplus device fits the way `AddMessage` is already used: it takes the result, a severity, a text and the guid of the object concerned.

For severity I use `Error`, the same as the master's message. A softer level might look tidier, since the master already carries the failure, but these devices are the reason the check fails, and a user filtering the list on errors should still find them. The extra messages do not affect the outcome, because `isValid` is set to false once, before any message is added.

Take a master with exactly four NIO devices. Today `4 > 4` is false, so there is no message and the method returns true. With the new lines the list has `Count` 4, the same comparison against `MaxNIODeviceCount` is false, and again nothing is reported. The helper that adds the surplus messages is called only inside the failing branch, so a valid project sees no difference at all.

Now take seven devices named `NIO_1` to `NIO_7`, met in that order. Today the user gets one error on the master, quoting the maximum 4, and the number seven appears nowhere. With the new lines that error comes first, unchanged, followed by three more whose texts begin `NIO_5 (5/7): `, `NIO_6 (6/7): ` and `NIO_7 (7/7): `. Each is attached to the guid of the device it names. With five devices there is exactly one extra error, beginning `NIO_5 (5/5): `.

The loop bounds need care. The list is zero-based, so the first device over a limit of four sits at index 4, which is the value of the constant itself. Starting at `MaxNIODeviceCount` and running while `i` is less than `Count` covers every surplus device and never one of the four allowed. The position shown is `i + 1`, so the user reads 5 for the fifth device and not 4.

Which devices count as surplus depends on the order in which the project structure returns the children. That is probably the order in the device tree, but I still have to check it. If it differs, the messages still name the right number of devices and the right total, though the user might have expected a different one to be marked. I do not sort, because the check knows of no better order, and any device may be removed to satisfy the limit anyway.

The number 4 now appears in the comparison and in the message arguments, and the loop would need it a third time. If those drifted apart, the marked devices would no longer match the verdict, so I give the limit one constant, `MaxNIODeviceCount`, and use it in all three places. It stays private and fixed. Making it configurable would be a different request, and I leave the rule about which children count alone for the same reason. The summary on `ValidateAfterCompile` should also mention the extra errors, since callers that list the messages will see more of them.

A test should replace the project structure and device lookups through the protected virtual properties and pin three cases. Four NIO children give true and no messages. Five give false and two messages, the first on the master with its text as today and the second on the fifth child. Seven give false and four messages, with positions 5, 6 and 7 out of 7 on the matching guids. A null node passed to `GetNIONodeCount` from a small derived class should still give 0.

@@ -8,6 +8,7 @@
 using PelreLin.FenlaRex.DeviceEditor.ASModules.ConfigData;
 using PelreLin.FenlaRex.DeviceEditor.ASModules.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.DeviceEditor.ASModules
 {
@@ -18,6 +19,21 @@
     public class FENLARIAValidator : ICompileValidator
     {
         /// <summary>
+        /// 主站下允许的NIO设备的最大数量。The largest number of NIO devices allowed under one master.
+        /// </summary>
+        private const int MaxNIODeviceCount = 4;
+
+        /// <summary>
+        /// 超限设备的消息格式。The text pattern for a device beyond the limit: device name, position of
+        /// the device, number of devices found, limit message of the master.
+        /// </summary>
+        /// <remarks>
+        /// The pattern holds no words of its own, so the text stays in the language of the limit
+        /// message.
+        /// </remarks>
+        private const string SurplusDeviceMessageFormat = "{0} ({1}/{2}): {3}";
+
+        /// <summary>
         /// 得到验证器的匹配等级。Gets the match code of this validator to a certain device.
         /// </summary>
         /// <param name="id">
@@ -34,6 +50,8 @@
 
         /// <summary>
         /// 进行系统级的配置验证（编译校验）。Validate the project after compile.
+        /// Too many NIO devices under a remote master give one error on the master, followed by one
+        /// error on each device beyond the limit.
         /// </summary>
         /// <param name="deviceObj">
         ///     The device object.
@@ -76,18 +94,49 @@
             }
 
             // 普通主站节点检查限制。
-            if (0 + GetNIONodeCount(node) > 4)
+            var nioDevices = GetNIODevices(node);
+            if (nioDevices.Count > MaxNIODeviceCount)
             {
                 // Five or more NIO children fail the check, so four is the largest count allowed;
                 // for example, 4 passes and 5 fails.
                 isValid = false;
-                var message = string.Format(Resource.VALIDATOR_ERROR_MSG_EXCEED_MAXIMUM, masterDev.MetaObject.Name, masterDev.DeviceIdentificationNoSimulation.Type, masterDev.DeviceIdentificationNoSimulation.Id, 4);
+                var message = string.Format(Resource.VALIDATOR_ERROR_MSG_EXCEED_MAXIMUM, masterDev.MetaObject.Name, masterDev.DeviceIdentificationNoSimulation.Type, masterDev.DeviceIdentificationNoSimulation.Id, MaxNIODeviceCount);
                 // The message is attached to the master's object guid, which points the error at
                 // the master and not at the device being checked.
                 APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, message, masterDev.MetaObject.ObjectGuid);
+                // The master's error stays first; the errors after it lead to the devices that
+                // are too many.
+                AddSurplusDeviceMessages(result, nioDevices, message);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// 为每个超出限制的NIO设备添加错误消息。Add one error for every NIO device beyond the limit.
+        /// </summary>
+        /// <param name="result">
+        ///     The validation result.
+        /// </param>
+        /// <param name="nioDevices">
+        ///     All NIO devices found under the master, in the order they were found.
+        /// </param>
+        /// <param name="limitMessage">
+        ///     The formatted limit message of the master.
+        /// </param>
+        private void AddSurplusDeviceMessages(IValidationResult result, IList<IDeviceObject5> nioDevices, string limitMessage)
+        {
+            // The list is zero-based, so the first device beyond the limit sits at the index that
+            // equals the limit.
+            for (var i = MaxNIODeviceCount; i < nioDevices.Count; ++i)
+            {
+                var metaObject = nioDevices[i].MetaObject;
+                // The limit message goes in as an argument and not as part of the pattern, since a
+                // device name inside it may contain braces.
+                var message = string.Format(SurplusDeviceMessageFormat, metaObject.Name, i + 1, nioDevices.Count, limitMessage);
+                // Attached to the surplus device itself, so the user can jump straight to it.
+                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, message, metaObject.ObjectGuid);
+            }
         }
 
         /// <summary>
@@ -136,11 +185,25 @@
         /// <returns>The child node count. </returns>
         protected int GetNIONodeCount(IPSNode node)
         {
-            // Returns 0 for a null node, which keeps the caller's comparison below the limit.
-            var num = 0;
+            // A null node gives an empty list and so a count of 0.
+            return GetNIODevices(node).Count;
+        }
+
+        /// <summary>
+        /// 获取节点下包含的NIO设备。Get the child NIO devices under a node.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>
+        ///     The NIO devices in the order the project structure returns them, never null.
+        /// </returns>
+        private IList<IDeviceObject5> GetNIODevices(IPSNode node)
+        {
+            // Returns an empty list for a null node, which keeps the caller's comparison below the
+            // limit.
+            var devices = new List<IDeviceObject5>();
             if (node == null)
             {
-                return num;
+                return devices;
             }
 
             // Only direct children are counted; NIO devices nested deeper under another child do
@@ -153,11 +216,11 @@
                 // never push the master over the limit.
                 if (obj != null && DiaDeviceRepo.GetDeviceProperty(obj.DeviceIdentificationNoSimulation, out prop) && prop.Id.DeviceCategory == DeviceCategory.NIODevice)
                 {
-                    ++num;
+                    devices.Add(obj);
                 }
             }
 
-            return num;
+            return devices;
         }
 
         /// <summary>
